Setting an account note or recording account usage for an account that is missing from the local account list fails with a bare error: no message, nothing to say which account was the problem. Users and support cannot tell this case from any other silent failure. Both operations should still fail, but with a readable message that names the account id that could not be found.

Both AccNote and RecordUsing begin by looking up the caller's Accid among the entries of AccountManager.GetAccountList(), matching on Aid. When nothing matches, each builds a Result whose only content is ResutStatus.Error. The head is never set, so whoever receives it learns that something failed and nothing more. The cause is known exactly at that point, because the branch is reached only when the lookup has come back empty, and the id that was searched for is at hand. The information is simply dropped.

I want the two branches to give the same answer, so I put the construction in one small private method, AccountNotFound, and let both call it. Writing the header inline twice would work as well, but the wording could then drift apart for what is one condition. Throwing an exception with a message and leaving it to the surrounding try is another way, yet a missing local account is an expected outcome, not a fault, and it should not go through exception handling. The method takes the id as a string because it is only used inside the text, and it is static because it needs nothing from the instance.

The status stays ResutStatus.Error, so code that checks only the status sees no difference. I fill des and leave s alone: the s field probably carries codes that come from the SDK elsewhere, and no SDK call has happened here, so a made-up code could be mistaken for a real one. The message is in Chinese, which is probably what the editor's users read, and it says that the local list lacks the account. That wording matters, since the account may well exist on the server while the local list is out of date.

Take a local list that holds only Aid 7. A note request with Accid 9 gives status Error and an unset head under the present lines. Under the new ones it gives status Error and a head whose des reads 本地账户列表中找不到账户：9. A usage record with Accid 9 gives exactly the same. With Accid 7 the lookup succeeds, the branch is skipped in both methods, and nothing about the result changes.

The one thing a caller can notice is that head is now present in this case. Code that reads des when head exists will start to show the message, which is the point; code that treats a missing head as a special signal would behave differently, and that still has to be checked. The two comments that describe the header as absent become false, so they change too. A test should pin down, for both methods, that an unknown id yields Error with a des containing that id, and that the SDK is not called in that case.

@@ -56,9 +56,9 @@
                 ResAccList acc = AccountManager.GetAccountList().Find(c => c.Aid == accNote.Accid);
                 if (acc == null)
                 {
-                    // An unknown account gives Error with no header, so callers see no code or
-                    // message for this case.
-                    r = new Result {status = ResutStatus.Error };
+                    // An unknown account gives Error with a message naming the account id, and
+                    // the SDK is not called.
+                    r = AccountNotFound(accNote.Accid.ToString());
                     return r;
                 }
 
@@ -196,6 +196,23 @@
         }
 
         /// <summary>
+        /// Builds the Error result for an account id that has no entry in the local account list.
+        /// Only des is set: the failure is found before any SDK call, so there is no SDK error
+        /// code to put in s.
+        /// </summary>
+        private static Result AccountNotFound(string accid)
+        {
+            return new Result
+            {
+                status = ResutStatus.Error,
+                head = new ResultHeader
+                {
+                    des = string.Format("本地账户列表中找不到账户：{0}", accid),
+                },
+            };
+        }
+
+        /// <summary>
         /// Records that product Proid used an account: resolves Accid to the local account entry
         /// and posts the product and that entry's Id to the SDK's account usage record.
         /// </summary>
@@ -206,8 +223,8 @@
                 ResAccList acc = AccountManager.GetAccountList().Find(c => c.Aid == aRecord.Accid);
                 if (acc == null)
                 {
-                    // Unknown account gives Error without a header, as in AccNote.
-                    return new Result { status = ResutStatus.Error };
+                    // Unknown account gives Error with the same message as in AccNote.
+                    return AccountNotFound(aRecord.Accid.ToString());
                 }
 
                 // Proid is narrowed to int for the SDK; in an unchecked context a value outside
